The page break glyph can only be drawn at 16 pixels. Anywhere with larger icons, it stays a small mark in the middle of its space, because extra room only centres it. Let whoever creates the glyph ask for a larger square, given in pixels, and have the drawing fill it. Lines should thicken in proportion and stay as sharp as they are today, including at sizes like 24 that aren't a multiple of 16. Sizes below 16 should be refused with an out-of-range argument error. A glyph created without a size must look exactly as it does now.

The glyph's size is a private constant, `Size`, set to 16. The constructor passes it to `SetContentWidth` and `SetContentHeight`, and `Draw` uses it to centre the picture. Everything after that is literal coordinates on a 16-unit square, stroked with a line width of 1. A caller has no say in any of it.

Giving the widget more room doesn't help. With a 24 by 24 allocation, the offset is the floor of (24 - 16) / 2, so the drawing moves 4 pixels in each direction and remains 16 pixels across. That is right for centring, but it means a larger glyph has to be requested explicitly. I don't want to scale to the allocation instead: a button or box may hand the widget spare space for layout reasons, and the picture would then grow without anyone asking for it.

So the size becomes a constructor argument with a default of 16. The main window's editor shell creates the glyph with no arguments and sets it as the child of its page break button, and that call keeps compiling and keeps getting the 16-pixel glyph. The constant stays as the grid the coordinates are written on, under the name `GridSize`, since it no longer says how big any particular glyph is.

The obvious way to enlarge the picture is to call Cairo's `Scale` before the strokes and leave the literals alone. That works for exact multiples and spoils the rest. At 24 the factor is 1.5, so the page's left side at x = 4.5 lands on 6.75 with a stroke 1.5 wide, covering 6 to 7.5. Half of the last pixel column is then painted faintly, which is precisely the blur that the half-pixel coordinates are there to avoid. Limiting sizes to multiples of 16 would dodge this, but it would rule out 24, a very ordinary icon size.

Instead I scale each coordinate and round it to the pixel grid. Two kinds of coordinate are mixed in these calls, and they need different rounding. One kind says where the middle of a stroke runs, such as x = 4.5 for the page's left side; its two edges must fall on whole pixels. The other says where a stroke stops, such as y = 6 where the page's side ends above the break; that point itself must be whole. `Line` handles the first and `End` the second, so each call also shows which kind it means.

The stroke width is the scale rounded to a whole number: 1 for sizes 16 to 23, 2 from 24 to 39, and 3 at 40. `Line` subtracts half the stroke, rounds, and adds the half back, so odd widths centre on half pixels and even widths on whole ones. At 24, x = 4.5 becomes 6.75, less 1 is 5.75, which rounds to 6, and adding 1 gives 7. A stroke 2 wide there covers 6 to 8 exactly.

Rounding at the midpoint matters, because .NET's default sends halves to the nearest even number. At 24 the break's grid positions 1, 4, 6, 11, 13 and 16 scale to 1.5, 6, 9, 16.5, 19.5 and 24. Rounded away from zero they become 2, 6, 9, 17, 20 and 24, which leaves a gap of 3 pixels on either side of the middle dash. The default would turn 16.5 into 16 and make those gaps 3 and 4. The same 17 is where the lower half of the page starts, 3 pixels below a break that covers 12 to 14, matching the 3 pixels between 9 and 12 above it.

At the default size the scale and stroke are both 1. `Line(4.5)` is 4.5 less 0.5, rounded to 4, plus 0.5, so 4.5 again; `End(6)` is 6. Every literal in the drawing is either a half or a whole number used in the matching role, so each one comes back unchanged, and the line width is 1 as before. The existing button should therefore look identical.

Below 16 the picture has nothing left to give. The lines are already one pixel wide, and the details between them would start to merge: the corner fold spans only two units. I reject those sizes with `ArgumentOutOfRangeException` before any field is set, which also covers zero and negative values. Quietly raising them to 16 would hide a mistake from the caller.

The centring offset stays floored and now subtracts the requested size, so it remains a whole number and doesn't disturb the rounded positions. If GTK allocates less than was asked for, the offset goes negative and the picture is cut evenly at both sides, as already happens with the fixed size. One small imperfection remains: the ends of the fold's diagonal are rounded independently, so at some sizes it may be a pixel off 45 degrees. At 24 it runs from (16, 4) to (19, 7) and is exact. The comment that speaks of a 16-pixel drawing has to change along with this.

A test should pin three things: the content width and height are 16 with no argument and 24 when 24 is passed; 15 throws while 16 does not; and the picture at default size is unchanged pixel for pixel. Rendering at 24 to an image surface and checking that the columns on either side of the page's left edge carry no partial coverage would guard the sharpness.

@@ -14,12 +14,27 @@
 /// </remarks>
 internal sealed class PageBreakGlyph : DrawingArea
 {
-    private const int Size = 16;
+    // The side of the square the coordinates in Draw are laid out on; also the smallest size.
+    private const int GridSize = 16;
 
-    public PageBreakGlyph()
+    private readonly int _size;
+    private readonly double _scale;
+    private readonly double _stroke;
+
+    /// <summary>Creates the glyph, drawn to fill a square of the given size.</summary>
+    /// <param name="size">The side of the square in pixels, 16 or more.</param>
+    public PageBreakGlyph(int size = GridSize)
     {
-        SetContentWidth(Size);
-        SetContentHeight(Size);
+        if (size < GridSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size));
+        }
+
+        _size = size;
+        _scale = size / (double)GridSize;
+        _stroke = Math.Round(_scale, MidpointRounding.AwayFromZero);
+        SetContentWidth(size);
+        SetContentHeight(size);
         Halign = Align.Center;
         Valign = Align.Center;
         CanTarget = false;
@@ -31,39 +46,39 @@
     {
         var (r, g, b, a) = Ink();
         cr.SetSourceRgba(r, g, b, a);
-        // The 16-pixel drawing is centred in whatever size GTK allocates; flooring the offset
-        // keeps the half-pixel coordinates below on pixel centres, so 1-pixel lines stay sharp.
-        cr.Translate(Math.Floor((width - Size) / 2d), Math.Floor((height - Size) / 2d));
-        cr.LineWidth = 1;
+        // The drawing is centred in whatever size GTK allocates; flooring the offset keeps the
+        // line edges that Line and End put on whole pixels there, so the lines stay sharp.
+        cr.Translate(Math.Floor((width - _size) / 2d), Math.Floor((height - _size) / 2d));
+        cr.LineWidth = _stroke;
         cr.LineJoin = LineJoin.Miter;
         cr.LineCap = LineCap.Butt;
 
         // The page, a rectangle with its top-right corner folded.
-        cr.MoveTo(4.5, 6);
-        cr.LineTo(4.5, 2.5);
-        cr.LineTo(10.5, 2.5);
-        cr.LineTo(12.5, 4.5);
-        cr.LineTo(12.5, 6);
+        cr.MoveTo(Line(4.5), End(6));
+        cr.LineTo(Line(4.5), Line(2.5));
+        cr.LineTo(Line(10.5), Line(2.5));
+        cr.LineTo(Line(12.5), Line(4.5));
+        cr.LineTo(Line(12.5), End(6));
         cr.Stroke();
-        cr.MoveTo(10.5, 2.5);
-        cr.LineTo(10.5, 4.5);
-        cr.LineTo(12.5, 4.5);
+        cr.MoveTo(Line(10.5), Line(2.5));
+        cr.LineTo(Line(10.5), Line(4.5));
+        cr.LineTo(Line(12.5), Line(4.5));
         cr.Stroke();
 
         // The break: three dashes across the page's middle.
-        cr.MoveTo(1, 8.5);
-        cr.LineTo(4, 8.5);
-        cr.MoveTo(6, 8.5);
-        cr.LineTo(11, 8.5);
-        cr.MoveTo(13, 8.5);
-        cr.LineTo(16, 8.5);
+        cr.MoveTo(End(1), Line(8.5));
+        cr.LineTo(End(4), Line(8.5));
+        cr.MoveTo(End(6), Line(8.5));
+        cr.LineTo(End(11), Line(8.5));
+        cr.MoveTo(End(13), Line(8.5));
+        cr.LineTo(End(16), Line(8.5));
         cr.Stroke();
 
         // The rest of the page below the break.
-        cr.MoveTo(4.5, 11);
-        cr.LineTo(4.5, 13.5);
-        cr.LineTo(12.5, 13.5);
-        cr.LineTo(12.5, 11);
+        cr.MoveTo(Line(4.5), End(11));
+        cr.LineTo(Line(4.5), Line(13.5));
+        cr.LineTo(Line(12.5), Line(13.5));
+        cr.LineTo(Line(12.5), End(11));
         cr.Stroke();
     }
 
@@ -89,6 +104,13 @@
         return (0.55, 0.55, 0.58, 1);
     }
 
+    /// <summary>Scales the middle of a line, placing the line's edges on whole pixels.</summary>
+    private double Line(double at) =>
+        Math.Round(at * _scale - _stroke / 2, MidpointRounding.AwayFromZero) + _stroke / 2;
+
+    /// <summary>Scales the point where a line stops, placing it on a whole pixel.</summary>
+    private double End(double at) => Math.Round(at * _scale, MidpointRounding.AwayFromZero);
+
     private static bool _colorUnavailable;
 
     [StructLayout(LayoutKind.Sequential)]
